Asking for a second interstitial while one is still loading throws a NotImplementedException, so a game that wants ads for two ad units has to sequence the requests itself. Overlapping requests should be accepted and loaded one after another in the order they were made, each reporting its own outcome to its own caller. A request made while nothing is loading should still start immediately.

RequestInterstitialAd creates a prefetcher only when _moPubPrefetcher is null or finished; otherwise it throws "Can't prefetch multiple interstitials at the same time". The limit has a real cause. The prefetcher listens to static MoPubManager events whose handlers take no arguments, so any load or failure event completes whoever is subscribed. Two subscribed prefetchers would both finish on the first event, and one would claim an ad that has not loaded. So the one-at-a-time rule has to stay, but the caller need not be the one who enforces it.

That rules out simply dropping the check, and telling requests apart by ad unit is impossible with events that carry none. A first-in, first-out queue fits. The obstacle is that the constructor both subscribes and calls the native request, so merely creating a prefetcher starts it. I split that: the constructor stores the ad unit id, keywords and callback, and a separate Start subscribes and then makes the native call, in the same order as now. Subscribing must wait for Start too, or a waiting prefetcher would react to someone else's event.

Take a request for "A" followed by one for "B" while A is loading. Today the second call throws and B is never requested. With the queue, both calls return a prefetch object. A's native request goes out at once, and B's goes out after A has finished and A's callback has run. If A fails, B still gets its turn, because failure finishes a prefetch just as loading does. A lone request for "A" with nothing in flight still reaches the native side inside the call.

The delicate part is a callback that itself requests an ad. With B waiting, A's callback asking for "C" puts C behind B and starts B, since A already counts as finished by then. When the callback returns, StartNextPrefetch runs again, finds B in flight and does nothing, so two never overlap. With nothing waiting, C starts right away, as it can today. I run the follow-up in a finally block: a throwing callback still propagates its exception, but it must not leave B waiting forever. I also assign _moPubPrefetcher before calling Start, so an event raised during the native call sees the right current request.

Callers notice two things: the overlap exception is gone, and a returned prefetch may not have begun loading yet, so its isFinished can stay false for longer. The plugin manager only constructs this class with the app id, and that is unaffected. Cancelling a waiting request is a separate matter that I leave alone. Tests should pin down the A then B order, B starting after A fails, a request made from inside a callback, and a callback that throws. It still has to be checked on a device that the native SDK keeps A's loaded ad while B loads.

@@ -1,7 +1,8 @@
 /*
  * Implements IMoPub on top of the native MoPub binding. Construction makes sure one persistent
  * MoPubManager object exists to relay native callbacks, and reports the app open once.
- * RequestInterstitialAd starts a MoPubPrefetcher, and a successful prefetch yields a
+ * RequestInterstitialAd queues a MoPubPrefetcher, which starts once all earlier ones have
+ * finished, and a successful prefetch yields a
  * MoPubInterstitial whose Show returns a MoPubInterstitialShow. Each async object subscribes to
  * static MoPubManager events, records its outcome, unsubscribes, sets isFinished and then calls
  * its onFinish callback. The prefetch and show objects can also be yielded from a coroutine, since
@@ -32,6 +33,7 @@
 		}
 
 		MoPubPrefetcher _moPubPrefetcher = null;
+		Queue<MoPubPrefetcher> _pendingPrefetchers = new Queue<MoPubPrefetcher>();
 
 		public MoPub_Cocoa(string iTunesAppId)
 		{
@@ -62,15 +64,34 @@
 		{
 			Logger.Debug("RequestInterstitialAd, adUnitId:{0}, keywords:{1}", adUnitId, keywords);
 
-			// Only one prefetch may be in flight: a new one replaces the stored one once it has
-			// finished, otherwise the call throws.
-			if (_moPubPrefetcher == null || _moPubPrefetcher.isFinished)
-			{
-				_moPubPrefetcher = new MoPubPrefetcher(adUnitId, keywords, onFinish);
-				return _moPubPrefetcher;
-			}
-			else
-				throw new NotImplementedException("Can't prefetch multiple interstitials at the same time");
+			// Only one prefetch may be in flight, so requests run in the order they were made. The
+			// next one starts after onFinish, even if onFinish throws.
+			MoPubPrefetcher prefetcher = new MoPubPrefetcher(adUnitId, keywords, finished =>
+			{
+				try
+				{
+					if (onFinish != null)
+						onFinish(finished);
+				}
+				finally
+				{
+					StartNextPrefetch();
+				}
+			});
+
+			_pendingPrefetchers.Enqueue(prefetcher);
+			StartNextPrefetch();
+			return prefetcher;
+		}
+
+		private void StartNextPrefetch()
+		{
+			if (_pendingPrefetchers.Count == 0 || (_moPubPrefetcher != null && !_moPubPrefetcher.isFinished))
+				return;
+
+			// Stored before starting, so an event raised during Start sees the current prefetch.
+			_moPubPrefetcher = _pendingPrefetchers.Dequeue();
+			_moPubPrefetcher.Start();
 		}
 
 		class MoPubPrefetcher : IMoPubInterstitialPrefetch
@@ -82,18 +103,24 @@
 
 			private Action<IMoPubInterstitialPrefetch> _onFinish = null;
 
+			private string _keywords;
+
 			public MoPubPrefetcher(string adUnitId, string keywords, Action<IMoPubInterstitialPrefetch> onFinish)
 			{
 				_adUnitId = adUnitId;
+				_keywords = keywords;
 				_onFinish = onFinish;
-
+			}
+
+			public void Start()
+			{
 				// Subscribing before the native request means a load or failure event raised
 				// during requestInterstitialAd is still caught; the handlers take no arguments, so
 				// any such event received while subscribed completes this request.
 				MoPubManager.interstitialDidLoadAdEvent += InterstitialDidLoadHandler;
 				MoPubManager.interstitialDidFailToLoadAdEvent += InterstitialDidFailToLoadHandler;
 				
-				MoPubBinding.requestInterstitialAd(adUnitId, keywords);
+				MoPubBinding.requestInterstitialAd(_adUnitId, _keywords);
 			}
 
 			#region IMoPubInterstitialPrefetch implementation
